The registry wrapper always works through the process's default registry view. A 32-bit build running on 64-bit Windows is silently redirected to the WOW6432Node copies of keys under HKEY_LOCAL_MACHINE\SOFTWARE and similar places. It cannot read or write the real 64-bit settings, and a 64-bit build has the opposite problem. Callers need to be able to choose explicitly whether the 32-bit or the 64-bit registry view is used when they create the wrapper. Existing code that passes only a logger must behave exactly as it does today.

Today every path into the registry starts from one of the static roots: `Microsoft.Win32.Registry.ClassesRoot`, `CurrentConfig`, `CurrentUser`, `LocalMachine` or `Users`. `OpenRegKey` picks one in a five-case switch and calls `OpenSubKey`. `WriteValue` has a second copy of the same switch and calls `CreateSubKey`. Those static roots always use the view that matches the bitness of the running process, and nothing in the class lets a caller ask for a different one.

That is a real gap for a class whose whole job is reading and writing machine settings. Take a 32-bit process on 64-bit Windows that calls `ReadStringValue(RegistryHive.LocalMachine, @"SOFTWARE\Vendor\Tool", "InstallDir")`. The lookup is redirected to `SOFTWARE\WOW6432Node\Vendor\Tool`. If the value only exists under the 64-bit key, `OpenSubKey` returns null and the method returns null. The caller cannot tell that apart from a missing install. `SetStringValue` with the same arguments quietly creates the value under WOW6432Node, where 64-bit consumers will never see it. `ReadDwordValue` throws `RegKeyNotFoundException` with "Registry path, ..., not found" even though the path exists in the other view.

The framework already has the right tool: `RegistryKey.OpenBaseKey(hive, view)` with a `RegistryView` of `Default`, `Registry32` or `Registry64`. It lives in `Microsoft.Win32`, which the file already imports, so no new using is needed. With `RegistryView.Default` it gives the same root and the same redirection behaviour as the static properties. That is what lets me keep the existing behaviour as the default.

The view should be chosen once, when the wrapper is built, rather than passed to each method. All the public methods are probably part of `IRegistry`, and adding a parameter to every one of them would change that contract for every implementer and caller. A per-instance option is also how a caller naturally thinks about it: a component either targets the 64-bit settings or it does not. So I keep the existing `RegistryImpl(ILogger logger)` constructor and chain it to a new two-argument one with `RegistryView.Default`. The new constructor stores the view in a field. Callers that build the wrapper with only a logger, such as `new RegistryImpl(new HPLogger(false))` in the tests, compile unchanged and behave as before. I also expose the chosen view through a read-only `View` property, so code that receives an `IRegistry` built elsewhere can at least cast and check which view it got.

The constructor rejects an undefined `RegistryView` value with `ArgumentOutOfRangeException`. Without that check, a bad value like `(RegistryView)1` would only surface later, when `OpenBaseKey` throws inside the try blocks of `OpenRegKey` and `WriteValue`. There it would be logged and swallowed, so every read would look like a missing path and every write would silently do nothing. Failing at construction is far easier to diagnose, and it only affects the new constructor, so nothing that works today changes.

The two switches are the other half of the work. I could have added a second switch inside each case keyed on the view, but that multiplies the duplication that is already there. Instead I introduce one private helper, `GetBaseKey`, that returns `RegistryKey.OpenBaseKey(hive, m_view)` for the five supported hives and null for anything else. `OpenRegKey` and `WriteValue` then each open the base key, call `OpenSubKey` or `CreateSubKey` on it, and dispose it.

I keep the explicit list of five hives in the helper on purpose. `OpenBaseKey` would also accept `PerformanceData` and `DynData`, but today a hive outside the five cases leaves `regKey` null. Readers then treat it as a missing path, and `WriteValue` hits the null `SetValue` call, whose exception is caught and logged. Both comments describe that behaviour. If the helper passed every hive through, those comments would become false and a write to `PerformanceData` would start doing something different. With the restricted switch, `GetBaseKey(RegistryHive.PerformanceData)` returns null. `OpenRegKey` skips the open and returns null, and `WriteValue` still reaches `regKey.SetValue` with `regKey` null, so the comment above that call stays accurate.

Disposal needs a moment's thought. `OpenBaseKey` hands back a new `RegistryKey` object for the predefined root. To avoid leaking objects, I wrap it in a `using` block and dispose it right after the subkey is opened or created. The subkey returned by `OpenSubKey` or `CreateSubKey` holds its own handle, so disposing the root does not invalidate it. The readers still dispose the subkey in their own `using` blocks, and `WriteValue` still closes it in its `finally`. As far as I know, the framework treats the predefined roots as system keys and does not actually close the shared hive handle on dispose. Even if it did, each call opens its own root, so nothing shared is lost. The `using` block sits inside the existing try in both methods. Any exception from `OpenBaseKey`, such as one on a platform without a registry, is therefore still logged the same way as today's failures, with the same message texts.

The default view should also give identical results for every existing call. `OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)` refers to the same HKEY_CURRENT_USER that `Registry.CurrentUser` does. So the existing round trip still reads back `4000000000` through `ReadDwordValue`, the byte array `{ 1, 2 }` through `ReadBinaryValue`, and null for a missing string value. That round trip writes `4000000000` as a DWORD under a CurrentUser path. `GetSubKeyNames` still returns null for `path + @"\Missing"`. `DoesRegistryKeyExist` is untouched in its own body but goes through `OpenRegKey`, so it still answers false for the same path under `LocalMachine`, where the test never wrote anything. The exception types and messages of `ReadDwordValue` are not touched either.

Now the example that motivates the change, run under the new lines. A 32-bit process constructs `new RegistryImpl(logger, RegistryView.Registry64)` and calls `ReadStringValue(RegistryHive.LocalMachine, @"SOFTWARE\Vendor\Tool", "InstallDir")`. `GetBaseKey` opens the 64-bit HKLM root, `OpenSubKey` finds the real key, and the method returns the stored string instead of null. Likewise, `SetDwordValue` on that instance writes into the 64-bit key rather than the WOW6432Node copy. A 64-bit process that constructs the wrapper with `RegistryView.Registry32` gets the reverse and can reach settings that a 32-bit companion wrote.

There are edge cases worth stating. On a 32-bit operating system there is only one view. The framework documents that asking for `Registry64` there simply yields the 32-bit keys, so the option is harmless on such machines. Not every key is redirected in the first place: `HKEY_CURRENT_USER\Software` is largely shared between views. So for the CurrentUser paths the tests use, the choice of view probably makes no visible difference. That is another reason the default path has to stay exactly equivalent, while the real benefit shows up under LocalMachine.

I also update the comments that the change affects. The file header gains a sentence saying that all access goes through one view chosen at construction, `Default` unless given. The summary on `OpenRegKey` and the one on `WriteValue` mention that the key is opened under that view. The rest of `OpenRegKey`'s summary, about a hive outside the five cases or an exception leaving null, remains true and stays.

For tests, the key point to pin down is that the single-argument constructor and an explicit `RegistryView.Default` behave identically on the existing CurrentUser round trip, and that `View` reports `Default` in both cases. A second test should check that passing an undefined view such as `(RegistryView)1` throws `ArgumentOutOfRangeException` from the constructor. Where the test machine is 64-bit, a test can write a value through a `Registry32` instance under a LocalMachine path, if permissions allow, and confirm that a `Registry64` instance does not see it. I would guard that test so it only runs on 64-bit Windows with rights to HKLM.

@@ -3,7 +3,9 @@
  * through the injected ILogger. Writers go through WriteValue, which opens or creates the key for
  * writing and logs errors instead of throwing them. Readers open the key read-only through
  * OpenRegKey and fetch through ReadValue. Most readers return null when the path or value is
- * absent, while ReadDwordValue throws RegKeyNotFoundException instead.
+ * absent, while ReadDwordValue throws RegKeyNotFoundException instead. All access goes through
+ * one registry view, chosen at construction and RegistryView.Default unless given, so a 32-bit
+ * process can reach the 64-bit keys and a 64-bit process the 32-bit ones.
  */
 using System;
 using Microsoft.Win32;
@@ -15,10 +17,33 @@
 	public class RegistryImpl : IRegistry
 	{
         private ILogger m_logger;
+        private RegistryView m_view;
 
         public RegistryImpl(ILogger logger)
-        {
+            : this(logger, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Every read and write of this instance uses the given view. RegistryView.Default keeps
+        /// the redirection of the running process, Registry32 and Registry64 pick one side
+        /// explicitly. An undefined view throws ArgumentOutOfRangeException here rather than
+        /// failing quietly on each later call.
+        /// </summary>
+        public RegistryImpl(ILogger logger, RegistryView view)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+            {
+                throw new ArgumentOutOfRangeException("view");
+            }
+
             m_logger = logger;
+            m_view = view;
+        }
+
+        public RegistryView View
+        {
+            get { return m_view; }
         }
 
 		/// <summary>
@@ -161,36 +186,21 @@
         }
 
 		/// <summary>
-		/// OpenSubKey opens the key read-only and returns null for a missing path. A hive outside
-		/// the five cases, or an exception, also leaves null, which every reader treats as a
-		/// missing path.
+		/// OpenSubKey opens the key read-only, under the view chosen at construction, and returns
+		/// null for a missing path. A hive outside the five cases, or an exception, also leaves
+		/// null, which every reader treats as a missing path.
 		/// </summary>
 		private RegistryKey OpenRegKey(RegistryHive hive, string path)
 		{
 			RegistryKey regKey = null;
 			try
 			{
-				switch (hive)
-				{
-					case RegistryHive.ClassesRoot:
-						regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(path);
-						break;
-
-					case RegistryHive.CurrentConfig:
-						regKey = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(path);
-						break;
-
-					case RegistryHive.CurrentUser:
-						regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path);
-						break;
-
-					case RegistryHive.LocalMachine:
-						regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
-						break;
-
-					case RegistryHive.Users:
-						regKey = Microsoft.Win32.Registry.Users.OpenSubKey(path);
-						break;
+				using (RegistryKey baseKey = GetBaseKey(hive))
+				{
+					if (baseKey != null)
+					{
+						regKey = baseKey.OpenSubKey(path);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -203,34 +213,20 @@
 		}
 
 		/// <summary>
-		/// Opens the key writable, creating it when missing, and writes the value with its kind.
+		/// Opens the key writable under the view chosen at construction, creating it when
+		/// missing, and writes the value with its kind.
 		/// </summary>
 		private void WriteValue(RegistryHive hive, string path, string key, object value, RegistryValueKind kind)
 		{
 			RegistryKey regKey = null;
 			try
 			{
-				switch (hive)
-				{
-					case RegistryHive.ClassesRoot:
-						regKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(path);
-						break;
-
-					case RegistryHive.CurrentConfig:
-						regKey = Microsoft.Win32.Registry.CurrentConfig.CreateSubKey(path);
-						break;
-
-					case RegistryHive.CurrentUser:
-						regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(path);
-						break;
-
-					case RegistryHive.LocalMachine:
-						regKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path);
-						break;
-
-					case RegistryHive.Users:
-						regKey = Microsoft.Win32.Registry.Users.CreateSubKey(path);
-						break;
+				using (RegistryKey baseKey = GetBaseKey(hive))
+				{
+					if (baseKey != null)
+					{
+						regKey = baseKey.CreateSubKey(path);
+					}
 				}
 				// For a hive outside the five cases regKey is still null and this call fails. Like
 				// any other error, it is logged in the catch and not thrown.
@@ -270,6 +266,27 @@
 
             return value;
         }
+
+		/// <summary>
+		/// Opens the root of one of the five supported hives in the view chosen at construction.
+		/// Any other hive gives null, so callers keep treating it as they always have. Each call
+		/// opens its own root and the caller disposes it once the subkey is open.
+		/// </summary>
+		private RegistryKey GetBaseKey(RegistryHive hive)
+		{
+			switch (hive)
+			{
+				case RegistryHive.ClassesRoot:
+				case RegistryHive.CurrentConfig:
+				case RegistryHive.CurrentUser:
+				case RegistryHive.LocalMachine:
+				case RegistryHive.Users:
+					return RegistryKey.OpenBaseKey(hive, m_view);
+
+				default:
+					return null;
+			}
+		}
 	}
 
 	public class RegKeyNotFoundException : Exception
